The results window can only be narrowed to a single code. Someone who wants to see everything in one category has to sort the category column and scroll, and the count under the grid never tells them how many entries that category holds. Please let the user pick one of the categories present in the list and see only its entries. The choice should work together with a code search, showing every category must be possible again without losing that search, and the clear button should reset the category as well. The window should still open showing all entries.

The window loads all of Records.All into a DataTable with three columns: the code, the formatted category and the label. The header comment describes the only narrowing on offer, which is an equality filter on the code column set by the search button, with a clear button that drops all filters and sorts. The category is therefore on screen for every row, yet nothing lets the user filter on it. That is an awkward gap, because the category is the one column whose values are likely to repeat, so it is the natural thing to group by.

Take three records, 60010 in category A, 60020 in category B and 60030 in category A. Today the table receives three rows, and the form gives no way to say "only A": the user sees all three and picks out the two by eye. With a category picker, Load offers the heading entry, then A, then B. Choosing A leaves 60010 and 60030 in the grid, and choosing the heading entry brings 60020 back.

I want a drop-down rather than a second free-text box. The categories are a closed set that the form already has in hand when it fills the table, so the user should not have to guess a spelling or meet a warning for a value that matches nothing. A drop-down in list style also means the text handed to the filter is always one that came from a row. Widening the code box to accept category text as well would blur what that box means, so I leave it alone.

The choices have to match what the grid holds, so I read each one back from the DataRow that Rows.Add returns, not from the record. The category column is untyped and stores strings, as the existing comment says, which makes ToString on the cell the exact value the filter compares against. It also means I do not depend on what CategoryFormatter.Format returns beyond what the table already accepts. A missing value comes back as an empty string by the same route.

A SortedSet keeps one entry per distinct text and gives a stable order. I choose the ordinal comparer deliberately: a culture comparer can treat two different strings as equal and quietly drop one from the list, which would leave rows that no entry is meant to reach. The ordering is a little plainer for mixed case, but completeness matters more here. Rows whose category text is empty get no entry of their own, since a blank line in the list would look like a mistake; they still appear whenever no category is chosen.

The list needs an entry that means "all". The form takes its texts from StringTable, and I have no business inventing a number there, so the first entry reuses the category column's own name. It doubles as a caption for the control, which otherwise has no label beside it. Because a real category could in theory carry the same text as the heading, the handler decides by index and not by comparing text: index 0, or -1 for no selection, removes the filter, and anything above that sets it.

That column name now matters in several places: creating the DataTable column, reading the cell, the heading entry and the filter. Today it is an inline StringTable.Get(221389123) in the AddRange call, so I give it a field in the manner of _codeKey. The lookup number is unchanged, so the column keeps the name it has. Field initialisers run before the constructor body, and in any case the first use is in Load.

Order inside Load is important. Selecting an entry raises the handler, and the handler looks up grid.Columns by the category name, which only resolves once the grid is bound. So the drop-down is filled after grid.DataSource is assigned. Setting SelectedIndex to 0 at that point at most assigns a null filter to a column that has none, so the window still opens with every entry showing.

The handler touches only the category column's FilterDescriptor, so a code filter set by the search button stays, and the grid should combine the two with its default "and". With my three records, searching 60020 and then choosing A should give an empty grid, which is correct if slightly stark; going back to the heading entry restores 60020 alone. The header comment says each filter change rewrites the count label, so the count should follow without extra work, though that is worth confirming on screen.

Clearing needs one more step. It already calls FilterDescriptors.Clear, which would drop the category filter too, but the drop-down would go on showing A above an unfiltered grid. Setting SelectedIndex back to 0 after the clear keeps the two in agreement. If a category was selected, that raises the handler once more and assigns null to a filter that is already gone, which is harmless.

On the designer side the control follows the same pattern as its neighbours: constructed, wrapped in BeginInit and EndInit, configured and added to the form. I declare the handler with plain EventArgs; the event passes a more derived argument type, and C# accepts that method for the delegate, so no further import is needed. RadDropDownStyle sits in the Telerik.WinControls namespace, so I qualify it once at the point of use. The position under the title is probably clear of the grid, but it should be looked at in the running form, also with larger fonts.

A test should pin down the set of entries for records with repeated, distinct and empty categories, with the heading first and each text once. It should then check the visible codes after choosing a category, after adding a code search on top, after returning to the heading with that search still active, and after the clear button, where the selected index must be 0 and every row must be back. Opening the form with no records is worth a case as well: the list then holds just the heading entry.

@@ -1,8 +1,9 @@
 /*
  * Lists every entry of Records.All in a grid of code, formatted category and label, and lets the
- * user narrow it to one code. Load builds a DataTable once and binds it to the grid. The search
- * button sets an equality filter on the code column, and the clear button drops all filters and
- * sorts. Each filter change rewrites the count label from the grid's current rows.
+ * user narrow it to one code, one category or both. Load builds a DataTable once, binds it to the
+ * grid and fills the category drop-down from its rows. The search button sets an equality filter on
+ * the code column, the drop-down sets one on the category column, and the clear button drops all
+ * filters and sorts. Each filter change rewrites the count label from the grid's current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     RadTextBoxControl codeTextBox;
     RadLabel codeLabel;
     RadLabel titleLabel;
+    RadDropDownList categoryDropDown;
+
+    /// <summary>
+    /// Names the category column in both the DataTable and the grid, and heads the category
+    /// drop-down as the entry that stands for every category.
+    /// </summary>
+    readonly string _categoryKey = StringTable.Get(221389123);
 
     /// <summary>
     /// Names both the DataTable column and the grid column, so the lookups in Load and both click
@@ -43,15 +51,31 @@
         _table = new DataTable();
         // Only the code column is typed int; the other two are untyped columns and so hold
         // strings.
-        _table.Columns.AddRange(new[] { new DataColumn(_codeKey, typeof(int)), new DataColumn(StringTable.Get(221389123)), new DataColumn(StringTable.Get(221389168)) });
+        _table.Columns.AddRange(new[] { new DataColumn(_codeKey, typeof(int)), new DataColumn(_categoryKey), new DataColumn(StringTable.Get(221389168)) });
+
+        // Ordinal comparison keeps every distinct category text as an entry of its own.
+        SortedSet<string> categories = new SortedSet<string>(StringComparer.Ordinal);
 
         foreach (KeyValuePair<int, Record> kv in Records.All)
         {
             Record record = kv.Value;
-            _table.Rows.Add(new object[] { kv.Key, CategoryFormatter.Format(record.Category), LabelTables.GetLabel(record.LabelId) });
+            DataRow row = _table.Rows.Add(new object[] { kv.Key, CategoryFormatter.Format(record.Category), LabelTables.GetLabel(record.LabelId) });
+
+            // Rows with an empty category get no entry; they show while no category is chosen.
+            string category = row[_categoryKey].ToString();
+            if (category.Length > 0) categories.Add(category);
         }
 
         grid.DataSource = _table;
+
+        // Filled only after binding, because a selection looks up the grid's category column.
+        categoryDropDown.Items.Add(_categoryKey);
+        foreach (string category in categories)
+        {
+            categoryDropDown.Items.Add(category);
+        }
+        categoryDropDown.SelectedIndex = 0;
+
         grid.Columns[_codeKey].TextAlignment = ContentAlignment.MiddleCenter;
         // Widths are set by index for the first two columns; the third takes the rest under Fill
         // mode.
@@ -105,11 +129,28 @@
     EventArgs __
 )
     {
-        // Unlike an empty search, this also resets sorting, then returns focus for the next code.
+        // Unlike an empty search, this also resets sorting and the category, then returns focus for
+        // the next code.
         grid.SortDescriptors.Clear();
         grid.FilterDescriptors.Clear();
+        categoryDropDown.SelectedIndex = 0;
         codeTextBox.Text = string.Empty;
         codeTextBox.Focus();
+    }
+
+    /// <summary>
+    /// Sets or removes the category filter only, so a code filter and any sorting stay in place.
+    /// </summary>
+    void CategoryDropDown_SelectedIndexChanged(object _, EventArgs __)
+    {
+        // Index 0 is the heading entry and stands for every category; -1 means no selection.
+        if (categoryDropDown.SelectedIndex <= 0)
+        {
+            grid.Columns[_categoryKey].FilterDescriptor = null;
+            return;
+        }
+
+        grid.Columns[_categoryKey].FilterDescriptor = new FilterDescriptor(_categoryKey, FilterOperator.IsEqualTo, categoryDropDown.SelectedItem.Text);
     }
 
     protected override void Dispose(bool disposing)
@@ -129,6 +170,8 @@
         codeTextBox = new RadTextBoxControl();
         codeLabel = new RadLabel();
         titleLabel = new RadLabel();
+        categoryDropDown = new RadDropDownList();
+        ((ISupportInitialize)categoryDropDown).BeginInit();
         ((ISupportInitialize)countLabel).BeginInit();
         ((ISupportInitialize)closeButton).BeginInit();
         ((ISupportInitialize)grid).BeginInit();
@@ -226,6 +269,15 @@
         titleLabel.TabIndex = 3;
         titleLabel.Text = StringTable.Get(221399102);
         // 
+        // categoryDropDown
+        // 
+        categoryDropDown.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+        categoryDropDown.Location = new Point(9, 40);
+        categoryDropDown.Name = nameof(categoryDropDown);
+        categoryDropDown.Size = new Size(200, 20);
+        categoryDropDown.TabIndex = 5;
+        categoryDropDown.SelectedIndexChanged += CategoryDropDown_SelectedIndexChanged;
+        // 
         // ResultsForm
         // 
         AcceptButton = searchButton;
@@ -238,6 +290,7 @@
         Controls.Add(closeButton);
         Controls.Add(grid);
         Controls.Add(searchGroupBox);
+        Controls.Add(categoryDropDown);
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
         MaximizeBox = false;
         Name = StringTable.Get(221399234);
@@ -260,6 +313,7 @@
         ((ISupportInitialize)codeTextBox).EndInit();
         ((ISupportInitialize)codeLabel).EndInit();
         ((ISupportInitialize)titleLabel).EndInit();
+        ((ISupportInitialize)categoryDropDown).EndInit();
         ((ISupportInitialize)this).EndInit();
         ResumeLayout(false);
         PerformLayout();
